While reading the follow-up records of a cell-range header, the parser does avoidable work on every record. It builds an operand object even for kinds it then drops, and it decides again each time where the run bounds sit, although the header has already settled that. This loop should do only the work each record needs, because large sheets can carry many such records. The parsed result must stay exactly the same.

The loop in ParseCellRecords runs once per follow-up record, so whatever it does unconditionally is multiplied by the count read at offset 30. Two things there are wasted. Right after reading options it constructs a ParsedOperand, and only then does the switch on bits 1 to 4 find out whether the kind is supported. Kinds 4 to 15 reach the default case and continue, so the fresh object goes straight to the garbage collector. At the end of each kept record, layout.IsWrapped is tested again to choose between two pairs of Int32 offsets, although it describes the whole layout and not the single record.

I want the kind worked out first and the unsupported range rejected before anything is built. The kind is masked with 15 after a shift, so it is an int from 0 to 15, and a comparison with 3 covers exactly what the default case catches today. That makes the default case unreachable, so it should go, and its remark about the remaining count belongs with the new check. For the run bounds, the two pairs have the same shape, a first position followed four bytes later by the last one. A single starting offset, 14 or 22, chosen before the loop is therefore enough. The values themselves still have to be read per record, since each record brings its own.

I considered going after the copies made for a run as well, since a long run costs far more than one spare object. But each later position needs its own operand in the layout, and sharing one instance would make every Position assignment overwrite the previous one. That part stays as it is.

Take options 0x0008. The kind is (8 >> 1) & 15, which is 4. Today a ParsedOperand is built and dropped; afterwards the loop moves on without building one. Either way nothing is appended and the record still counts, because remaining is decremented at the top of the loop. Take options 0x0005 in a wrapped layout with 3 at offset 14 and 5 at offset 18. The kind is 2, and both versions append operands for positions 3, 4 and 5 with global scope. In an unwrapped layout the same pair is read from 22 and 26, as now.

Two assumptions need a quick check. Constructing a ParsedOperand probably only ties it to the layout without registering it, which fits with Append being a separate call. Appending operands probably never alters IsWrapped either. A test should pin down kinds 3 and 4 as the two sides of the boundary, a dropped record followed by a supported one, and runs in both wrapped and unwrapped layouts, including one whose last position is not above the first. I expect a modest gain, largest where many dropped records occur, and I have no measurements to put a figure on it.

@@ -399,6 +399,9 @@
 		bounds.aees = BitConverter.ToUInt16(ahen, 22);
 		bounds.Bottom = BitConverter.ToUInt16(ahen, 26);
 		layout.SetRange(bounds);
+		// IsWrapped holds for every follow-up record, so the start of the Int32 pair that bounds a
+		// run is picked once: the pair sits at 14 and 18 when wrapped, and at 22 and 26 otherwise.
+		int runOffset = layout.IsWrapped ? 14 : 22;
 		int remaining = BitConverter.ToInt32(ahen, 30);
 		while (remaining > 0)
 		{
@@ -413,11 +416,18 @@
 			}
 			ahfa(stream);
 			ushort options = BitConverter.ToUInt16(ahen, 12);
-			ParsedOperand operand = new ParsedOperand(layout);
 			// Bit 0 of options marks global scope, and bits 1 to 4 pick the operand kind. For
 			// example, options 0x0005 gives (5 >> 1) & 15 = 2, which is Formula2, and is also
 			// global.
-			switch ((options >> 1) & 15)
+			int operandKind = (options >> 1) & 15;
+			// Kinds 4 to 15 drop the record before an operand is built for it. It still counts
+			// against remaining because it was decremented above.
+			if (operandKind > 3)
+			{
+				continue;
+			}
+			ParsedOperand operand = new ParsedOperand(layout);
+			switch (operandKind)
 			{
 				case 0:
 					{
@@ -467,32 +477,17 @@
 				case 3:
 					operand.AssignRange(CodeConverter.IntToMode(BitConverter.ToInt32(ahen, 30)), BitConverter.ToInt32(ahen, 34));
 					break;
-				default:
-					// Kinds 4 to 15 drop the record, which still counts against remaining because
-					// it was decremented above.
-					continue;
 			}
 			if ((options & 1) != 0)
 			{
 				operand.Scope = FormatFlag.Global;
 			}
 			layout.Append(operand);
-			int position;
-			int last;
-			// IsWrapped decides which Int32 pair bounds the run. The operand takes the first
-			// position and gets one copy for each later position up to last, inclusive. For
-			// example, position 3 and last 5 append operands at 3, 4 and 5. If last is not above
-			// position, only the one operand is appended.
-			if (layout.IsWrapped)
-			{
-				position = BitConverter.ToInt32(ahen, 14);
-				last = BitConverter.ToInt32(ahen, 18);
-			}
-			else
-			{
-				position = BitConverter.ToInt32(ahen, 22);
-				last = BitConverter.ToInt32(ahen, 26);
-			}
+			// The operand takes the first position and gets one copy for each later position up to
+			// last, inclusive. For example, position 3 and last 5 append operands at 3, 4 and 5. If
+			// last is not above position, only the one operand is appended.
+			int position = BitConverter.ToInt32(ahen, runOffset);
+			int last = BitConverter.ToInt32(ahen, runOffset + 4);
 			operand.Position = position;
 			while (position < last)
 			{
